M9 and M11 promise effects that happen once, but they only check that the effect happens at all. A rewarded video paid twice, or an ad button that shows two ads, would still pass. Both tests should pin down exactly one effect per action.

M9 watches a video in the shop and checks 20 coins and the "20" label. After a round trip through the game it watches again and checks only `Coins` equal to 40. The test takes no step after the second watch, so a second reward callback that fires late for that video goes unnoticed. A late duplicate of the first reward only shows up as a wrong total at the end, far from its cause. The shop's label is also not checked after the round trip, even though the first half of the test checks it. M11 says the button shows another ad, but it uses `Assert.Contains`, which also passes if the click prints two "Unity Ads: ad shown" lines. Nothing checks that the menu stays quiet afterwards either.

Example for M9: with a second video that pays twice, today's test sees 60 right after the click and fails. If the duplicate arrives a frame later, the test sees 40, then ends and passes. With the new lines, the wait of 0.3 after the second watch and the recheck catch it as 60. Example for M11: a click that prints two ad lines passes `Contains` today. `Assert.Single` with the same `StartsWith` predicate used for the menu line makes it fail.

I use the same `Do("wait 0.3")` the tests already use to let a frame or two run, and then recheck the same tuple of `Coins` and `Label("Coins")`. After the first video I recheck 20 and "20". After the second I check 40 and "40", wait, and check 40 again. For M11 I reuse the split-and-`Single` form the test already uses, so both halves read alike. After the click, a `wait 1` must print no further ad line. That matches the "once ready" claim in the test's name: readiness should trigger one ad, not one per frame.

No existing check is loosened. The 20 and 40 totals stay, and the menu's single-ad check stays as it is. The comments in both tests are updated to describe the stronger claims.

@@ -171,9 +171,15 @@
 		Start();
 		Do(toMenu, shop, "click ShopManager.WatchVideo");
 		Assert.Equal((20, "20"), (Coins, Label("Coins")));
+		// Waiting in the shop must not pay the same video a second time.
+		Do("wait 0.3");
+		Assert.Equal((20, "20"), (Coins, Label("Coins")));
 		Do(toGame, "wait 0.3", "click MyPauseManager.Button_MainMenu", "wait 0.3", shop, "click ShopManager.WatchVideo");
-		// A second video, after a round trip through the game, adds another 20.
-		Assert.Equal(40, Coins);
+		// A second video, after a round trip through the game, adds another 20, the shop's label
+		// shows it, and waiting pays nothing more.
+		Assert.Equal((40, "40"), (Coins, Label("Coins")));
+		Do("wait 0.3");
+		Assert.Equal((40, "40"), (Coins, Label("Coins")));
 	}
 
 	[Fact]
@@ -191,9 +197,11 @@
 	public void M11_UnityAdsShowOnceReadyAndOnTheButton()
 	{
 		Start();
-		// Reaching the menu prints exactly one "ad shown" line, and the button shows another.
+		// Reaching the menu prints exactly one "ad shown" line, the button shows exactly one
+		// more, and no further ad follows while the menu idles.
 		Assert.Single(Do(toMenu).Split('\n'), line => line.StartsWith("Unity Ads: ad shown"));
-		Assert.Contains("Unity Ads: ad shown", Do("click UnityAds.BtnShow"));
+		Assert.Single(Do("click UnityAds.BtnShow").Split('\n'), line => line.StartsWith("Unity Ads: ad shown"));
+		Assert.DoesNotContain("Unity Ads: ad shown", Do("wait 1"));
 	}
 
 	[Fact]
